FractionalPageView can describe where a page starts, but it gives no help in moving on from there. Anyone reading results page by page has to turn the fraction into an item position and build the next fraction by hand. A view made with the parameterless constructor is also no usable start, because it stands for 0 over 0.

Callers should be able to ask a view for GetStartIndex, GetNextPage and GetPreviousPage, given the total item count, with null when there is no such page. A new parameterless view should mean the beginning, 0 over 1. Fractions set explicitly must be sent as today.

The class holds a numerator and a denominator, takes them through its constructors or properties, and writes them out as attributes. That is enough for a single request. It is not enough for reading a long result set, where the second request depends on where the first one landed. Nothing in the type turns a fraction into a position, so every caller that pages has to do that arithmetic again.

The arithmetic is easy to get slightly wrong. A view of 1 over 2 with 50 entries, against 240 items, starts at item 120, so the following page starts at 170. Adding 50 to the numerator of 1 over 2 gives 51 over 2, which is far past the end. The numerator can only be advanced by a count of items once the fraction has been re-expressed over the total. This rule belongs beside the two fields.

The second weakness is the starting state. Both fields begin at 0, and the parameterless constructor leaves them alone, so a fresh view is 0 over 0. The documentation of Denominator says it must be at least 1, and yet the check in ToXml is only that it is greater than -1. A fresh view therefore writes Numerator="0" Denominator="0", which names no position at all. With paging added, this is the view a caller would naturally start from.

I set the initial denominator to 1, so a fresh view writes Numerator="0" Denominator="1" and means the beginning. I prefer this to suppressing a zero denominator in ToXml, because that would alter the output for callers who set zero themselves and would leave a numerator without its partner. The constructors that take a numerator and a denominator assign both fields, so they are not affected by the initial value.

One consequence deserves a plain statement. A caller who uses the parameterless constructor and then sets only Numerator to 1 gets 1 over 0 now and 1 over 1 afterwards, which is the end of the results. The earlier value broke the documented rule, so I accept the difference and document the default on both the constructor and the property.

For navigation I return new views instead of moving the current one. A view may already have been handed to a request, or kept so that the user can go back, and changing it in place would make that hazardous. The three-argument constructor already accepts exactly what a new page needs: a numerator, a denominator and a page size. The new view uses the item index as numerator and the total as denominator, so later steps over the same total are exact.

GetStartIndex multiplies the numerator by the total and divides by the denominator, rounding down. For 1 over 3 of 100 items it gives 33. The server probably rounds the same way, but that has to be checked against a real mailbox for the first step from an arbitrary fraction. After that step the denominator equals the total and there is nothing to round. The product is computed as a long, because 50000 over 100000 with 100000 items reaches five billion before the division, more than an int holds. The result is capped at the total, so a fraction above one means the end.

Following the example forward, 1 over 2 with 50 entries and 240 items yields 170 over 240, then 220 over 240, and then null, because 270 is not below 240. Going back from 120 yields 70, then 20, then 0, and then null. Null suits a loop that simply runs until there is nothing left, and running out of pages is an ordinary outcome, so an exception would be the wrong signal.

The step back from 20 needs a decision. A page of 50 that starts at 0 overlaps the page that started at 20. I could shorten it to 20 entries, but the shorter size would then be carried into every later page built from it. I keep the page size, stop at zero, and say in a code comment that the first page can overlap.

Some inputs have no sensible neighbour. Without a positive maximum entry count there is no page size to step by, and such a request is probably unlimited anyway, so both navigation methods return null. An empty total gives a start index of 0 and null in both directions. A numerator or denominator below 1 also counts as the beginning, which avoids dividing by an explicitly set zero. The addition in GetNextPage is done as a long too, so a huge page size cannot wrap around and look like a valid index.

The total should be the one reported for this same view, since the fraction is applied to whatever the result set holds at that moment. I take it as a parameter and do not store it, because it is a fact about a response and not part of the query. IndexedPageView and SeekToConditionPageItemView also derive from PageView, and neither deals in fractions, so I put nothing in the base class.

Tests should pin the fresh view's output at 0 over 1, and an explicit zero denominator still being written as zero. They should walk the 240-item example in both directions down to null, and cover the overlap at the front, a fraction above one, an empty total, a missing page size and the large product. It is also worth asserting that the view being asked keeps its own numerator and denominator after each call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Independentsoft.Exchange
 {
     /// <summary>
@@ -19,11 +21,14 @@
     public class FractionalPageView : PageView
     {
         private int numerator = 0;
-        private int denominator = 0;
+        private int denominator = 1;
 
         /// <summary>
         /// Initializes a new instance of the FractionalPageView class.
         /// </summary>
+        /// <remarks>
+        /// The view starts at the beginning of the results, with a numerator of 0 and a denominator of 1.
+        /// </remarks>
         public FractionalPageView()
         {
         }
@@ -44,12 +49,65 @@
         /// </summary>
         /// <param name="numerator">Numerator in a view offset fraction. Must be a number greater than or equal to zero.</param>
         /// <param name="denominator">Denominator in a view offset fraction. Must be a number greater than or equal to 1.</param>
-        /// <param name="maxEntriesReturned">Maximum number of items to return. Must be a number greater than or equal to zero.</param>
+        /// <param name="maxEntriesReturned">Maximum number of items to return. Must be a number greater than or equal to zero. It is also the page size used by GetNextPage and GetPreviousPage.</param>
         public FractionalPageView(int numerator, int denominator, int maxEntriesReturned)
         {
             this.numerator = numerator;
             this.denominator = denominator;
             this.maxEntriesReturned = maxEntriesReturned;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the item at which this view starts.
+        /// </summary>
+        /// <param name="totalItems">Total number of items reported for this view.</param>
+        /// <returns>Index rounded down to a whole item and never greater than the total number of items.</returns>
+        public int GetStartIndex(int totalItems)
+        {
+            if (totalItems < 1 || this.numerator < 1 || this.denominator < 1)
+            {
+                return 0;
+            }
+
+            // The product can exceed the range of int even when the index itself does not.
+            long index = (long)this.numerator * totalItems / this.denominator;
+
+            return (int)Math.Min(index, (long)totalItems);
+        }
+
+        /// <summary>
+        /// Gets the view of the page that follows this one. This view is not changed.
+        /// </summary>
+        /// <param name="totalItems">Total number of items reported for this view.</param>
+        /// <returns>The next page, or null if this page reaches the end or has no maximum number of items.</returns>
+        public FractionalPageView GetNextPage(int totalItems)
+        {
+            long nextIndex = (long)GetStartIndex(totalItems) + this.maxEntriesReturned;
+
+            if (this.maxEntriesReturned < 1 || nextIndex >= totalItems)
+            {
+                return null;
+            }
+
+            return new FractionalPageView((int)nextIndex, totalItems, this.maxEntriesReturned);
+        }
+
+        /// <summary>
+        /// Gets the view of the page that precedes this one. This view is not changed.
+        /// </summary>
+        /// <param name="totalItems">Total number of items reported for this view.</param>
+        /// <returns>The previous page, or null if this page is at the beginning or has no maximum number of items.</returns>
+        public FractionalPageView GetPreviousPage(int totalItems)
+        {
+            int startIndex = GetStartIndex(totalItems);
+
+            if (this.maxEntriesReturned < 1 || startIndex < 1)
+            {
+                return null;
+            }
+
+            // The page size is kept, so a page stopped at the beginning can overlap this one.
+            return new FractionalPageView(Math.Max(startIndex - this.maxEntriesReturned, 0), totalItems, this.maxEntriesReturned);
         }
 
         internal override string ToXml(string localName)
@@ -73,6 +131,7 @@
                 soapMessage += " Numerator=\"" + this.numerator + "\"";
             }
 
+            // A new view has a denominator of 1, so zero is written only when a caller has set it.
             if (this.denominator > -1)
             {
                 soapMessage += " Denominator=\"" + this.denominator + "\"";
@@ -95,7 +154,7 @@
         }
 
         /// <summary>
-        /// Denominator in a view offset fraction. Must be a number greater than or equal to 1.
+        /// Denominator in a view offset fraction. Must be a number greater than or equal to 1. The default is 1.
         /// </summary>
         public int Denominator
         {
